Fetching the next incoming log fails for a package that has no parser error row recorded yet. The error row number comes back from the selection procedure as a database NULL, and the conversion to a number throws. Worse, the selection transaction is committed before the outputs are read. Whatever the procedure changed to pick the package is kept, even though the package is never handed to the caller. A missing error row number should simply mean "no position yet". Any other failure to read the outputs should leave the selection undone, so no package gets stranded.

Today GetNextRawLog opens a ReadCommitted transaction and runs prs_IncomingFileGet inside it. It calls tran.Commit() straight away and only then turns the output parameters into an IncomingLog. Every numeric output is unboxed with a plain (int) cast, including p_inErrorRowNum. When that output is DBNull the cast throws InvalidCastException, and the outer catch wraps it in GettingIncomingLogException.

The NULL error row is probably the normal case for a fresh package. SetNewRawLog inserts the row without any p_inErrorRowNum parameter. SetState leaves that parameter out whenever parserPosition is zero or less. So a package that has only been received, or that was parsed without a position, most likely carries a NULL error row. The procedure would hand that NULL back as DBNull.

The ordering makes the failure worse. The existing comment says the procedure's row changes while picking a package "persist before the log is returned". Because of that, a cast failure happens after those changes are committed. The caller gets an exception instead of a log. If the procedure marks the row as taken, which it probably does, the package is stuck in that state. The exception never reaches SetState, so nothing moves it on.

I am fixing both halves in GetNextRawLog. First, the error row number goes through a small private helper that returns a default for null or DBNull. I pass 0, which matches how SetState already treats a position of zero or less as "no position". Second, the commit moves after the outputs are read. If the hash comes back empty, the method still commits and returns null, so the procedure's side effects in that case behave as they do now. If building the IncomingLog throws, the catch rolls the transaction back and rethrows. The outer catch still wraps the error in GettingIncomingLogException, so callers see the same exception type. A failed rollback is only logged as a warning, in the same way Store treats a failed delete, so the original error is not hidden. If ExecuteNonQuery itself throws, the transaction was never committed, and disposing the connection still discards it as before.

I could make every output tolerant of DBNull, but that would be wrong for p_IDIncomingFile and p_IDStatus. A defaulted ID of 0 would send SetState to update nothing, and the package would silently vanish from processing. Those two outputs, and the key hash string cast, stay strict. If they are missing, that is a real procedure fault, and the rollback now handles it cleanly. Changing the procedure to return 0 instead of NULL is the other option. But the database may be shared with other tools, and the code should accept what the procedure plausibly returns. A generic Convert.ToInt32 would also turn DBNull into an exception, so it does not help.

Take the procedure returning hash "ab12", key hash "k1", ID 42, status 1 and error row NULL. Today the transaction commits, then the cast of DBNull throws, and the caller gets GettingIncomingLogException while the row keeps whatever the procedure did to it. With the fix, ParserLinePosition is 0, the transaction commits, and the log for ID 42 is returned. With error row 17 instead, both versions return ParserLinePosition 17. With the hash present but the ID output NULL, today the call throws after committing. With the fix it throws after rolling back, so the row is probably left where it was before the call.

No other method needs to change, and no caller has to change. The comment above BeginTransaction and the comment about the casts both become false, so I rewrite them to describe the commit-after-read order and the NULL rule. The helper gets its own short summary. Nothing about the stored procedures, parameter names, sizes or the file naming changes.

A test should pin down four cases. With a DBNull error row and valid other outputs, the call returns a log with ParserLinePosition 0 and commits. With an empty hash, the call returns null and still commits. With a DBNull ID, the call throws GettingIncomingLogException and does not commit. With a numeric error row, the value passes through unchanged.

@@ -130,9 +130,9 @@
         using (DbConnection conn = Database.CreateConnection())
         {
           conn.Open();
-          // The selection procedure runs inside a ReadCommitted transaction that is committed
-          // straight after, so any row changes it makes while picking a package persist before the
-          // log is returned.
+          // The selection procedure runs inside a ReadCommitted transaction that is committed only
+          // after its outputs have been read into an IncomingLog, so a package whose outputs cannot
+          // be read is rolled back rather than left picked without ever being returned.
           DbTransaction tran = conn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
           DbCommand comm = Database.GetStoredProcCommand("prs_IncomingFileGet");
@@ -143,25 +143,43 @@
           DbParameter p_IDStatus = this.AddParameter(comm, "p_IDStatus", null, DbType.Int32, ParameterDirection.Output);
 
           Database.ExecuteNonQuery(comm, tran);
-          tran.Commit();
 
           // Concatenating with "" turns both null and DBNull into an empty string, and either one
           // means there is nothing to return.
           string vcIncomingFileHash = p_vcIncomingFileHash.Value + "";
           if (string.IsNullOrEmpty(vcIncomingFileHash))
           {
+            tran.Commit();
             return null;
           }
 
           IncomingLog log = new IncomingLog();
-          log.FileHash = vcIncomingFileHash;
-          log.PublicKeyHash = (string)p_nvPublicKeyHash.Value;
-          // These casts require the procedure to fill every output whenever it returns a hash; any
-          // failure here, a bad cast included, surfaces as GettingIncomingLogException.
-          log.ID = (int)p_IDIncomingFile.Value;
-          log.ParserLinePosition = (int)p_inErrorRowNum.Value;
-          log.StatusID = (int)p_IDStatus.Value;
-
+          try
+          {
+            log.FileHash = vcIncomingFileHash;
+            log.PublicKeyHash = (string)p_nvPublicKeyHash.Value;
+            // The key hash, ID and status casts still require the procedure to fill those outputs
+            // whenever it returns a hash; a null error row number only means no row has been
+            // recorded yet. Any failure here rolls the selection back and surfaces as
+            // GettingIncomingLogException.
+            log.ID = (int)p_IDIncomingFile.Value;
+            log.ParserLinePosition = GetInt32OutputOrDefault(p_inErrorRowNum, 0);
+            log.StatusID = (int)p_IDStatus.Value;
+          }
+          catch
+          {
+            try
+            {
+              tran.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+              Log.Write(exRollback, System.Diagnostics.TraceEventType.Warning);
+            }
+            throw;
+          }
+
+          tran.Commit();
           return log;
         }
       }
@@ -377,6 +395,19 @@
     }
 
     /// <summary>
+    /// Reads an Int32 output parameter, giving defaultValue when the procedure left it null or
+    /// DBNull; any other value must already be a boxed Int32.
+    /// </summary>
+    private static int GetInt32OutputOrDefault(DbParameter p, int defaultValue)
+    {
+      if (p.Value == null || p.Value is DBNull)
+      {
+        return defaultValue;
+      }
+      return (int)p.Value;
+    }
+
+    /// <summary>
     /// Inserts the package row with status RECEIVED; Store calls it inside its transaction scope
     /// before writing the file.
     /// </summary>
